Role recommendations for a site are only ever filled in once. As soon as a site counts as initialized, a network added later gets no suggested gateway, DHCP or DNS entry, and a slot emptied later stays empty, so everything has to be typed in by hand. Callers need a way to ask for the missing recommendations again, for a whole site or for just one network. Entries that are already assigned must not be overwritten, and the result must say truthfully whether the site changed. Ordinary normalization must keep behaving as it does today.

The starting point is the guard in NormalizeSite: recommendations are created only when createRecommendations is true and site.NetworkRolesInitialized is false. The block then sets that flag as soon as the site has at least one router, firewall or assignment. From then on the guard is false for every call, whatever the caller passes. The parameter can switch seeding off, but nothing in this method can switch it back on.

That is sensible as an automatic rule and poor as the only rule. Take a site with NetworkRolesInitialized set to true and two networks, the second created last week with DhcpEnabled true. NormalizeSite(site) evaluates true && !true, which is false, so the seeding call is skipped and the second network keeps empty gateway, DHCP and DNS slots. Calling it again changes nothing, because the flag does not depend on individual networks.

The tempting fix is to loosen the guard, for instance by seeding any network that has no entries yet. I reject that. An empty slot can mean that nobody has looked at it, or that somebody cleared it on purpose, and the data I have here does not tell the two apart. Automatic refilling would bring back entries a user has just removed. The flag exists to prevent exactly that, so NormalizeSite has to keep it.

Asking callers to reset NetworkRolesInitialized to false and normalize again is the other route the code suggests. It works for the whole site only, so a request about one network would also refill slots elsewhere. It also makes callers handle a piece of bookkeeping that belongs to this class. An explicit operation states the intent better, and it can take an optional network Id.

So I add ApplyRecommendations(site, networkId = null). Without an Id it seeds the whole site, uplink included. With an Id it looks only at the network in site.Networks that carries it. An Id that matches nothing gives an empty sequence, so no recommendation is created. I prefer that to an exception, since the rest of the seeding also treats a missing thing as nothing to do.

Order matters in the new operation. Whether a slot is empty is decided by GetAssignment returning null, and an entry that points to a device no longer on the site still counts as an entry. If seeding ran on an uncleaned list, such a leftover would block the recommendation the caller asked for. The cleanup therefore has to run first, and the first half of NormalizeSite is precisely that cleanup: missing Ids, invalid entries, duplicates.

I could get the cleanup by calling NormalizeSite(site, false) and seeding afterwards. But that method ends with InternetBackupSynchronizer.NormalizeSite, and the comment there says it runs after cleanup and seeding. I would have to call it a second time or accept the wrong order. Giving the first half its own private method, CleanAssignments, lets both public operations follow the same sequence of cleanup, seeding and backup synchronisation, each step once.

The initialized flag needs care too. Seeding the whole site and marking it belong together, so they move into SeedSite, which both paths use. There the flag is set, and counted as a change, only when it is not already set. Without that extra condition an explicit request on an initialized site would report a change every time, even with all slots filled. For NormalizeSite the condition makes no difference, because its guard has already established that the flag is false.

A request for a single network deliberately leaves the flag alone. Suppose the site has never been seeded and a caller asks for one network first. If that marked the site, the other networks and the uplink would lose their automatic first pass. Leaving it unmarked means the next NormalizeSite still seeds the rest, and the slots just filled are passed over because they are occupied.

The per-network work is today a loop over site.Networks inside CreateRecommendedAssignments. I split the method at that loop: the uplink part stays, and the loop goes into CreateNetworkRecommendations, which takes the networks as an argument. The whole-site path hands over site.Networks, the single-network path a filtered sequence. The rules for choosing a gateway or a DNS entry exist once, so the two paths cannot drift apart.

One flaw inside that loop starts to matter now. The DHCP branch sets changed to true right after calling SetAssignment, without checking that anything was stored. If the gateway is a manual entry with no device and network.GatewayIpAddress is blank, SetAssignment receives neither a device nor an address and writes nothing. During the first seeding this is harmless, since the gateway entry itself makes NetworkRoles.Count greater than 0 and the marking reports a change anyway. On repeated requests it would claim a change each time.

With values: NetworkRoles holds only that manual gateway entry, DHCP is enabled and the DHCP slot is empty. With a blank gateway address the count goes from 1 to 1; the present branch says true, the new comparison says false. With 10.0.20.1 as the gateway address, the count goes from 1 to 2 and both say true. Comparing the count before and after is enough, because the branch runs only when the DHCP slot is empty, so there is no entry for SetAssignment to replace.

For existing callers nothing should move. NormalizeSite keeps its signature, its default and its order of steps. I know the tests call it twice on one site and expect true and then false, and that still holds: the second call finds the flag set and skips seeding as before. The German summary above CreateRecommendedAssignments says recommendations are created only at first setup, which stops being true, so it now names the explicit request as well. The overview at the top of the file gets a sentence for the same reason.

New tests should pin down five things. An initialized site with a later network gets its entries from ApplyRecommendations with that Id, while empty slots of other networks stay empty. An occupied slot keeps its device and address. A slot held by a removed device is refilled. A single-network request on an unseeded site leaves NetworkRolesInitialized false. Finally, a second identical request returns false, including the case of a manual gateway and a blank gateway address; that last expectation also relies on InternetBackupSynchronizer reporting no change on a settled site, which is probably so given the existing true-then-false test.

@@ -4,7 +4,9 @@
  * settings. Normalize runs NormalizeSite on every site and reports whether anything changed.
  * NormalizeSite ensures the lists exist, fills missing Ids, drops entries whose network or device
  * is gone and keeps one entry per role, network and priority. It then optionally seeds
- * recommendations before passing the site to InternetBackupSynchronizer. GetAssignment and
+ * recommendations before passing the site to InternetBackupSynchronizer. ApplyRecommendations
+ * fills empty slots again on request, for a whole site or a single network, even after that
+ * one-time seeding. GetAssignment and
  * SetAssignment use the same role/network/priority key, and SetAssignment replaces an entry rather
  * than appending one.
  */
@@ -44,7 +46,11 @@
         return changed;
     }
 
-    public static bool NormalizeSite(CustomerSiteItem site, bool createRecommendations = true)
+    /// <summary>
+    /// Ensures the lists exist, fills missing Ids and drops invalid or duplicate entries. Adds no
+    /// recommendations, so a slot held by a removed device is empty afterwards.
+    /// </summary>
+    private static bool CleanAssignments(CustomerSiteItem site)
     {
         var changed = false;
 
@@ -96,19 +102,49 @@
             site.NetworkRoles = unique;
         }
 
-        // Recommendations run only until the site is marked initialized. A site with no router,
-        // firewall or assignment stays unmarked and is seeded again on the next call.
+        return changed;
+    }
+
+    public static bool NormalizeSite(CustomerSiteItem site, bool createRecommendations = true)
+    {
+        var changed = CleanAssignments(site);
+
+        // Recommendations run here only until the site is marked initialized. A site with no
+        // router, firewall or assignment stays unmarked and is seeded again on the next call.
         if (createRecommendations && !site.NetworkRolesInitialized)
         {
-            changed |= CreateRecommendedAssignments(site);
-            if (site.Routers.Count > 0 || site.Firewalls.Count > 0 || site.NetworkRoles.Count > 0)
-            {
-                site.NetworkRolesInitialized = true;
-                changed = true;
-            }
+            changed |= SeedSite(site);
         }
 
         // Runs after cleanup and seeding, and its change flag is merged into the result.
+        changed |= InternetBackupSynchronizer.NormalizeSite(site);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Fills empty role slots with recommendations on request, even on a site that is already
+    /// marked initialized. Occupied slots are kept. With a network Id only that network is filled,
+    /// and an Id the site does not have adds no recommendation. Returns true if the site changed,
+    /// which includes the cleanup.
+    /// </summary>
+    public static bool ApplyRecommendations(CustomerSiteItem site, Guid? networkId = null)
+    {
+        // Cleanup comes first, because an entry for a removed device would still occupy its slot.
+        var changed = CleanAssignments(site);
+
+        if (networkId.HasValue)
+        {
+            // The site is not marked initialized here, so an unseeded site still gets its first
+            // full seeding from NormalizeSite.
+            changed |= CreateNetworkRecommendations(site, site.Networks.Where(x => x.Id == networkId.Value));
+        }
+        else
+        {
+            changed |= SeedSite(site);
+        }
+
+        // Same order as in NormalizeSite: after cleanup and seeding.
         changed |= InternetBackupSynchronizer.NormalizeSite(site);
 
         return changed;
@@ -209,7 +245,26 @@
     }
 
     /// <summary>
-    /// Legt nur beim Erstanlegen fehlende Empfehlungen an. Bewusst keine Ziel-IP-/Adress-Automatik;
+    /// Seeds the whole site and marks it initialized once it has a router, firewall or assignment.
+    /// </summary>
+    private static bool SeedSite(CustomerSiteItem site)
+    {
+        var changed = CreateRecommendedAssignments(site);
+
+        // Setting the mark counts as a change only the first time.
+        if (!site.NetworkRolesInitialized &&
+            (site.Routers.Count > 0 || site.Firewalls.Count > 0 || site.NetworkRoles.Count > 0))
+        {
+            site.NetworkRolesInitialized = true;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Legt fehlende Empfehlungen nur beim Erstanlegen oder auf ausdrückliche Anforderung an.
+    /// Bewusst keine Ziel-IP-/Adress-Automatik;
     /// IP-Vorschläge sollen erst im Netzwerk-Plan aus der Hostgrenzen des konkreten Netzwerks entstehen.
     /// </summary>
     private static bool CreateRecommendedAssignments(CustomerSiteItem site)
@@ -234,7 +289,21 @@
             }
         }
 
-        foreach (var network in site.Networks)
+        changed |= CreateNetworkRecommendations(site, site.Networks);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Fills the empty gateway, DHCP and DNS slots of the given networks.
+    /// </summary>
+    private static bool CreateNetworkRecommendations(
+        CustomerSiteItem site,
+        IEnumerable<CustomerNetworkItem> networks)
+    {
+        var changed = false;
+
+        foreach (var network in networks)
         {
             if (GetAssignment(site, NetworkRoleItem.DefaultGateway, network.Id) == null)
             {
@@ -261,9 +330,12 @@
             var gateway = GetAssignment(site, NetworkRoleItem.DefaultGateway, network.Id);
             if (network.DhcpEnabled && GetAssignment(site, NetworkRoleItem.DhcpServer, network.Id) == null && gateway != null)
             {
+                // A gateway entry without a device stores nothing here when the network has no
+                // gateway IP, so only an entry that was really added counts as a change.
+                var countBefore = site.NetworkRoles.Count;
                 SetAssignment(site, NetworkRoleItem.DhcpServer, network.Id, gateway.DeviceType, gateway.DeviceId,
                     network.GatewayIpAddress);
-                changed = true;
+                changed |= site.NetworkRoles.Count > countBefore;
             }
 
             if (GetAssignment(site, NetworkRoleItem.DnsServer, network.Id) == null && !string.IsNullOrWhiteSpace(network.PrimaryDnsServer))
